Trackback lists always come back with the highest ID first, both across all blogs and for a single blog, paged or not. A page that wants to show trackbacks in the order they arrived cannot get that: reversing one page in memory still yields the wrong rows. Let whoever creates the SQL Server trackback store choose oldest-first or newest-first for all its lists, so that paging follows the chosen order too. Creating it without a choice must keep today's newest-first results, and an order that is neither of the two should be refused at creation.

Three reads here return lists of trackbacks: the paged `Get` over all blogs, the unpaged `GetFromBlogID`, and the paged `GetFromBlogID`. Each carries its own literal sort clause, and all three literals say `order by [id] desc`. The direction is therefore fixed in three places, and a caller has no argument or setting with which to ask for anything else.

For the unpaged list that is only an annoyance, because a caller holding every row can reverse them. For the paged reads it is a real gap. Suppose blog 5 has trackbacks 11, 12 and 13 and the page size is 2. Page 1 is meant to hold 13 and 12. Reversing that gives 12 and 13, whereas a reader who wants arrival order expects 11 and 12. The sort has to happen in the database, before the page is cut.

The question is where the choice should live. One candidate is an extra parameter on each read. The class implements `ITrack`, though, and a new overload on the class alone is out of reach for anyone holding the interface. Widening the interface would force a change on every other implementation, which is a lot for a sort direction.

Choosing the order at construction avoids that. The three signatures stay as they are, and code that works through `ITrack` gets the chosen order without knowing about it. It also suits the way the class is used: the factory creates the object once with `new SqlTrack()` and then keeps handing back the same instance. A program that wants arrival order decides so at that single point.

The parameterless constructor has to stay, and I write it out explicitly, because declaring any other constructor would make the compiler stop supplying one. It delegates to the new constructor with `SqlTrackOrder.NewestFirst`. The factory's creation expression still compiles and still yields descending lists.

For the option itself I prefer a small enum to a bool. `new SqlTrack(true)` says nothing at the place where it is read, while `new SqlTrack(SqlTrackOrder.OldestFirst)` explains itself. `NewestFirst` gets the value 0, so an unset variable of that type means the behaviour of today. I use the name `SqlTrackOrder` to keep it tied to this class and unlikely to clash with anything in the core namespaces.

The enum turns into SQL text once, in the constructor, through a private `BuildOrderBy`. The resulting clause goes into a readonly field that the three reads share. Building it up front means that no read has to interpret the enum again, and the clause cannot change between one page request and the next. It also leaves a single place that knows the sort column and its direction.

An enum variable can hold any integer through a cast, so `BuildOrderBy` needs an answer for a value such as `(SqlTrackOrder)7`. Quietly falling back to descending would hide a mistake that only shows up as oddly sorted pages. I throw `ArgumentOutOfRangeException` instead, and because the clause is built in the constructor, the failure appears where the bad value is supplied and not at the first query.

The default path should produce the same SQL text as now, character for character. For the unpaged read and blog 5, the present line gives `select * from [lb_track] where [blogid]=5 order by [id] desc`. The new format string has a second placeholder after a space, and with the default clause it yields that same string. With `OldestFirst` only the last word differs: it ends in `asc`, and the example rows come back as 11, 12, 13.

The paged reads need a bit more care, because their literals are not quite equal. The one over all blogs passes `order by [id] desc`, while the one for a single blog passes the clause with a leading space. That space may matter to how `PageHelper.BuildPageSql` joins the condition and the sort, so I keep it by prefixing a space to the shared clause in that method only. With the default order, both calls then hand over exactly the arguments they hand over today.

With `OldestFirst`, the paged read for blog 5 passes the condition `[blogid]=5` and the clause ` order by [id] asc`. At page size 2, page 1 should then be 11 and 12, and page 2 should be 13. The clamp on `currentPage` stays ahead of the query, so a request for page 0 still means page 1, which is now the oldest page for an instance built that way.

One thing still has to be checked outside these lines: that `BuildPageSql` pages correctly for an ascending clause. It takes the key column and the sort clause as separate arguments, so it probably uses the clause as given. If it instead skips earlier pages by comparing keys in a fixed direction, ascending pages after the first would be wrong and the helper would need attention before anyone selects that order. Newest-first callers carry no such risk, since their arguments are identical.

Several comments have to follow. The header says the class holds no state between calls, which stops being true once it remembers a clause, so it should say that the chosen order is the only state and is fixed. The class summary asks for a single instance; with two possible orders, that becomes a single instance per order. The remarks about newest or highest ID first on the reads now describe just the default, and the empty `returns` tags on those reads are a good place to state which order applies.

Tests should pin the default first: `new SqlTrack()` and `new SqlTrack(SqlTrackOrder.NewestFirst)` return 13, 12, 11 for the example blog. An oldest-first instance should return the reverse from the unpaged read, and 11 and 12 followed by 13 from the paged one, with rows from another blog present so that the filter is exercised as well. The second page deserves its own assertion, since that is where a direction problem in the paging helper would show. The paged read across all blogs needs the same pair of pages, and an undefined enum value should throw from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes trackback rows in the [lb_track] table of a SQL Server database. Every method
  * builds a SQL string and runs it through SqlHelper.Instance on the IDbProvider passed in, and the
- * class itself holds no state between calls. Filters and deletes put the integer ID straight into
+ * only state the class holds is the list order chosen at construction, which never changes
+ * afterwards. Filters and deletes put the integer ID straight into
  * the SQL text. Insert and Update let SqlHelper generate both the statement and its parameters
  * from the entity. Reads turn an open data reader into entities inside a using block.
  */
@@ -15,10 +16,32 @@
 namespace BeldeRia.Data.SqlServer
 {
 	/// <summary>
-	/// sql数据库的引用追踪数据接口实现，请保证该实现为单体
+	/// sql数据库的引用追踪数据接口实现，请保证每种排列顺序的实现为单体
 	/// </summary>
 	public sealed class SqlTrack : ITrack
 	{
+		// The "order by" clause used by every method that returns a list. It is built once, so
+		// all pages read through the same instance are cut from the same order.
+		private readonly string orderBy;
+
+		/// <summary>
+		/// 构造一个最新的引用追踪在前的实例
+		/// </summary>
+		public SqlTrack()
+			: this(SqlTrackOrder.NewestFirst)
+		{
+		}
+
+		/// <summary>
+		/// 构造一个按指定顺序返回引用追踪集合的实例
+		/// </summary>
+		/// <param name="order">引用追踪集合的排列顺序，对分页和不分页的集合均有效</param>
+		/// <exception cref="ArgumentOutOfRangeException">排列顺序不是已定义的值</exception>
+		public SqlTrack(SqlTrackOrder order)
+		{
+			this.orderBy = BuildOrderBy(order);
+		}
+
 		#region ITrack 成员
 
 		/// <summary>
@@ -126,14 +149,15 @@
 		/// <param name="provider">数据访问提供者</param>
 		/// <param name="pageSize">每页项数</param>
 		/// <param name="currentPage">页索引,从1开始</param>
-		/// <returns></returns>
+		/// <returns>当前页的引用追踪集合，按构造时指定的顺序排列</returns>
 		public IList<lb_track> Get(IDbProvider provider, int pageSize, int currentPage)
 		{
 			// A page index below 1 is clamped, so 0 or -3 both request page 1.
 			if (currentPage < 1) currentPage = 1;
 			// Passes string.Empty as the condition where the blog overload passes a [blogid]
-			// filter, so rows from all blogs are paged, keyed on [id] and ordered newest ID first.
-			string sql = PageHelper.BuildPageSql(pageSize, currentPage, "*", "[lb_track]", string.Empty, "[id]", "order by [id] desc");
+			// filter, so rows from all blogs are paged, keyed on [id] and sorted in the order
+			// this instance was constructed with.
+			string sql = PageHelper.BuildPageSql(pageSize, currentPage, "*", "[lb_track]", string.Empty, "[id]", this.orderBy);
 
 			using (IDataReader reader = SqlHelper.Instance.ExecuteDataReader(provider, sql))
 			{
@@ -147,11 +171,12 @@
 		/// </summary>
 		/// <param name="provider">数据访问提供者</param>
 		/// <param name="blogID">日志ID</param>
-		/// <returns></returns>
+		/// <returns>该日志的所有引用追踪项，按构造时指定的顺序排列</returns>
 		public IList<lb_track> GetFromBlogID(IDbProvider provider,int blogID)
 		{
-			// Returns every trackback for the blog in one unpaged list, highest ID first.
-			string sql = string.Format("select * from [lb_track] where [blogid]={0} order by [id] desc", blogID);
+			// Returns every trackback for the blog in one unpaged list, highest ID first unless
+			// the instance was constructed with SqlTrackOrder.OldestFirst.
+			string sql = string.Format("select * from [lb_track] where [blogid]={0} {1}", blogID, this.orderBy);
 
 			using (IDataReader reader = SqlHelper.Instance.ExecuteDataReader(provider, sql))
 			{
@@ -166,13 +191,14 @@
 		/// <param name="blogID">目标日志ID</param>
 		/// <param name="pageSize">每页项数</param>
 		/// <param name="currentPage">页索引，从1开始</param>
-		/// <returns></returns>
+		/// <returns>当前页的引用追踪集合，按构造时指定的顺序排列</returns>
 		public IList<lb_track> GetFromBlogID(IDbProvider provider, int blogID, int pageSize, int currentPage)
 		{
 			if (currentPage < 1) currentPage = 1;
 			// For blogID 5 the condition text is "[blogid]=5", and the rest of the paging
-			// arguments match the unfiltered overload.
-			string sql = PageHelper.BuildPageSql(pageSize, currentPage, "*", "[lb_track]", string.Format("[blogid]={0}", blogID), "[id]", " order by [id] desc");
+			// arguments match the unfiltered overload, except that the order clause starts with
+			// a space to keep it apart from the condition.
+			string sql = PageHelper.BuildPageSql(pageSize, currentPage, "*", "[lb_track]", string.Format("[blogid]={0}", blogID), "[id]", " " + this.orderBy);
 
 			using (IDataReader reader = SqlHelper.Instance.ExecuteDataReader(provider, sql))
 			{
@@ -180,5 +206,41 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// 生成引用追踪集合查询的排序子句
+		/// </summary>
+		/// <param name="order">引用追踪集合的排列顺序</param>
+		/// <returns>不含前导空格的排序子句</returns>
+		private static string BuildOrderBy(SqlTrackOrder order)
+		{
+			switch (order)
+			{
+				case SqlTrackOrder.NewestFirst:
+					return "order by [id] desc";
+				case SqlTrackOrder.OldestFirst:
+					return "order by [id] asc";
+				default:
+					// A cast can put any integer into the enum, so an unknown value is refused
+					// here instead of silently falling back to one of the two orders.
+					throw new ArgumentOutOfRangeException("order");
+			}
+		}
+	}
+
+	/// <summary>
+	/// 引用追踪集合的排列顺序，以引用追踪的ID为准
+	/// </summary>
+	public enum SqlTrackOrder
+	{
+		/// <summary>
+		/// 最新的在前，即ID从大到小，为默认顺序
+		/// </summary>
+		NewestFirst = 0,
+
+		/// <summary>
+		/// 最早的在前，即ID从小到大
+		/// </summary>
+		OldestFirst = 1
 	}
 }
